When the API rejects a narrative request as rate limited or temporarily unavailable, it can say in the standard Retry-After header how long to wait. The client ignores that and retries on its own short schedule, so it can spend every retry inside the period it was told to stay away and then fail a report that a longer wait would have saved. Please make retries respect the requested wait, up to a limit that whoever creates the client can set, with a sensible default. Without a usable hint, retries should behave as now, and existing callers must keep compiling.

On a transient status with retries left, the present code computes a delay from the attempt number alone, logs it, sleeps and goes round again. The response is in hand at that moment, but only its status code is consulted. Anything the server says about when to return is dropped.

The schedule is short. InitialRetryDelay is two seconds, it doubles with each attempt, and jitter adds up to a quarter. With MaxRetries at 3 the waits are 2 to 2.5, 4 to 5 and 8 to 10 seconds, so all the waiting together comes to between 14 and 17.5 seconds. That is reasonable for a brief gateway fault. It is a poor fit for a rate limit, where the server knows when the window reopens and the client is guessing.

Take a 429 with a Retry-After of 20 seconds on attempt 0. Today the client comes back after 2 to 2.5 seconds. If the requests themselves return quickly, all three retries land before the 20 seconds are over, and the request fails although one properly timed retry would probably have gone through. With the new code the base for that first wait becomes 20000 ms, jitter brings it to between 20 and 25 seconds, and the first retry falls after the requested period.

Raising the initial delay or the retry count is the obvious alternative, since both are constants here. I don't want that, because it slows recovery from every short gateway error in order to cover a case the server already describes exactly. Using the hint where it exists and the backoff where it doesn't keeps the two situations apart.

I combine the two values by taking the larger one as the base, and then let the existing jitter run on top. Jitter only ever adds, so the client never returns earlier than asked. It also still spreads out several clients that were all told the same number. A hint shorter than the backoff changes nothing: Retry-After of 1 second on attempt 0 still gives a base of 2000 ms and a wait of 2 to 2.5 seconds, as it does now. I see no gain in letting a small hint make the client more aggressive than it is today.

The hint can't be followed without bound, because a report run shouldn't sit for an hour on one header. So there is a limit, 60 seconds by default, which can be set through a new optional constructor parameter, maxRetryAfter. The limit applies to the requested wait before jitter, so a 60 second request can turn into as much as 75 seconds of real waiting. The parameter documentation says this, because someone choosing a value will want to know it.

What happens above the limit is the real design choice. Cutting the wait down to the limit looks natural, but with a hint of 300 seconds it would mean sleeping at least a minute before each of three retries that are all still too early. Giving up at once would be quicker, yet it would turn some requests that succeed today, when the hint is pessimistic, into failures. I fall back to the ordinary backoff, so a 300 second hint gives the same 2 to 2.5 second first wait as now. A warning states that the hint was ignored and what the limit is, otherwise the log would give no clue why the client came back early.

A limit of zero follows from the same rule and needs no special case. Any positive hint is then above the limit, and the client keeps its own schedule. A negative limit has no meaning, and a huge one could ask Task.Delay for a wait it refuses, which would surface as a confusing error in the middle of a retry. The constructor therefore rejects anything outside zero to one day with an ArgumentOutOfRangeException, at the point where the mistake is made.

The header has two forms, a number of seconds or a point in time. The typed RetryAfter property on the response headers parses both and is null when the header is missing, so I don't need to handle strings. For the point in time I subtract the response's own Date header where there is one and fall back to the local UTC clock. A machine whose clock is three minutes slow would otherwise read a 20 second wait as 200 seconds and, with the default limit, throw the hint away.

A date already past, or a delta of zero, gives nothing to wait for. The helper returns null for both, which means the normal backoff, so neither a negative delay nor an immediate retry can come out of it.

Compatibility shapes where the option goes. The insights report service builds the client with a key and a model and hands SendAsync to the narrative generator as a delegate. An extra optional parameter on SendAsync could break that conversion, so its signature stays as it is. The setting belongs on the constructor, last and optional, where the two-argument call still binds. CalculateRetryDelay likewise gains an optional second argument, so a call that passes only the attempt number computes what it did before.

Existing callers will notice one thing: a rate-limited request can now take longer. In the worst case under the default limit, three waits of up to 75 seconds add 225 seconds to a call, where 17.5 was the ceiling for those waits before. That is the purpose of the change, and the cancellation token is still passed to Task.Delay, so a caller that wants to stop can do so during the longer sleep. A caller that can't afford it passes a lower limit.

Some comments have to move with the behaviour. The one beside the transient branch quotes the waits for attempts 0 and 1 as if they always held, and the example in CalculateRetryDelay does the same for attempt 2. Both are true only without a longer hint once this is in, so I qualify them. The summary on SendAsync should mention the header as well, since that is where someone would look to understand a long call.

Tests should pin the delay arithmetic and the reading of the header separately. For attempt 0, no hint and a 1 second hint should both give 2 to 2.5 seconds, and 20 seconds should give 20 to 25. The header cases worth having are a delta, a future date with and without a Date header, a past date, and no header at all. The limit needs a case exactly at 60 seconds, which is followed because the comparison is strictly greater, and one just above, which is not. The constructor should accept zero and one day, and refuse a negative value. The HttpClient is created inside the constructor, so an end-to-end test would need a way to supply a handler, and I leave that for separate work.

@@ -16,6 +16,7 @@
 {
     private readonly HttpClient _httpClient;
     private readonly string _model;
+    private readonly TimeSpan _maxRetryAfter;
     private const string ApiUrl = "https://api.openai.com/v1/chat/completions";
     /// <summary>
     /// This allows up to MaxRetries + 1 attempts in total, which is four requests.
@@ -24,11 +25,30 @@
     private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(2);
 
     /// <summary>
+    /// Longest Retry-After wait that is followed when the constructor is given no limit.
+    /// </summary>
+    private static readonly TimeSpan DefaultMaxRetryAfter = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// Largest limit the constructor accepts. It keeps every wait within what Task.Delay allows.
+    /// </summary>
+    private static readonly TimeSpan LargestMaxRetryAfter = TimeSpan.FromDays(1);
+
+    /// <summary>
     /// Creates a new SimpleOpenAiClient.
     /// </summary>
     /// <param name="apiKey">OpenAI API key (or set OPENAI_API_KEY env var)</param>
     /// <param name="model">Model to use (default: gpt-4o-mini)</param>
-    public SimpleOpenAiClient(string? apiKey = null, string model = "gpt-4o-mini")
+    /// <param name="maxRetryAfter">
+    /// Longest wait requested by the API through Retry-After that is followed (default: 60 seconds).
+    /// Up to 25% jitter is added on top of the requested wait. A longer request is ignored and the
+    /// normal backoff is used. Zero ignores every request.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">maxRetryAfter is negative or longer than one day</exception>
+    public SimpleOpenAiClient(
+        string? apiKey = null,
+        string model = "gpt-4o-mini",
+        TimeSpan? maxRetryAfter = null)
     {
         // An explicit key takes precedence. The environment variable is read only when apiKey is
         // null, not when it is empty.
@@ -38,7 +58,17 @@
             throw new InvalidOperationException("OpenAI API key not found. Set OPENAI_API_KEY environment variable or pass key to constructor.");
         }
 
+        var retryAfterLimit = maxRetryAfter ?? DefaultMaxRetryAfter;
+        if (retryAfterLimit < TimeSpan.Zero || retryAfterLimit > LargestMaxRetryAfter)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxRetryAfter),
+                retryAfterLimit,
+                $"The Retry-After limit must be between zero and {LargestMaxRetryAfter.TotalHours:F0} hours.");
+        }
+
         _model = model;
+        _maxRetryAfter = retryAfterLimit;
         _httpClient = new HttpClient();
         _httpClient.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", key);
         _httpClient.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
@@ -60,8 +90,36 @@
     }
 
     /// <summary>
+    /// Reads how long the API asks the client to wait before the next attempt.
+    /// </summary>
+    /// <param name="response">Error response that may carry a Retry-After header</param>
+    /// <returns>The requested wait, or null if there is none or it has already passed</returns>
+    private static TimeSpan? GetRetryAfter(HttpResponseMessage response)
+    {
+        var header = response.Headers.RetryAfter;
+        if (header == null)
+        {
+            return null;
+        }
+
+        TimeSpan? wait = header.Delta;
+        if (header.Date.HasValue)
+        {
+            // The header may hold a point in time instead of a number of seconds. It is measured
+            // against the server's own Date header where there is one, so that a local clock that
+            // runs ahead or behind does not distort the wait.
+            var serverNow = response.Headers.Date ?? DateTimeOffset.UtcNow;
+            wait = header.Date.Value - serverNow;
+        }
+
+        return wait > TimeSpan.Zero ? wait : null;
+    }
+
+    /// <summary>
     /// Sends a message to OpenAI and returns the response.
     /// Includes retry logic with exponential backoff for transient errors.
+    /// If the API asks for a longer wait through Retry-After, that wait is used instead, as long
+    /// as it is within the limit given to the constructor.
     /// </summary>
     /// <param name="systemMessage">System prompt (instructions)</param>
     /// <param name="userMessage">User message (data context)</param>
@@ -119,9 +177,18 @@
                 // Check if this is a transient error that should be retried
                 if (IsTransientError(response.StatusCode) && attempt < MaxRetries)
                 {
-                    // The delay grows by attempt. For example, attempt 0 waits about 2 to 2.5
-                    // seconds and attempt 1 about 4 to 5 seconds.
-                    var delay = CalculateRetryDelay(attempt);
+                    // A requested wait over the limit is not followed. Cutting it down to the limit
+                    // would only mean a long sleep before a retry that is still too early.
+                    var retryAfter = GetRetryAfter(response);
+                    if (retryAfter > _maxRetryAfter)
+                    {
+                        Log.Warning($"[SimpleOpenAiClient] Ignoring Retry-After of {retryAfter.Value.TotalSeconds:F1}s, which is over the limit of {_maxRetryAfter.TotalSeconds:F1}s");
+                        retryAfter = null;
+                    }
+
+                    // Without a longer requested wait the delay grows by attempt. For example,
+                    // attempt 0 waits about 2 to 2.5 seconds and attempt 1 about 4 to 5 seconds.
+                    var delay = CalculateRetryDelay(attempt, retryAfter);
                     Log.Warning($"[SimpleOpenAiClient] Transient error {response.StatusCode}, retrying in {delay.TotalSeconds:F1}s (attempt {attempt + 1}/{MaxRetries})");
                     await Task.Delay(delay, cancellationToken);
                     continue;
@@ -159,15 +226,25 @@
 
     /// <summary>
     /// Calculates retry delay with exponential backoff and jitter.
-    /// </summary>
-    private static TimeSpan CalculateRetryDelay(int attempt)
+    /// A wait requested by the API replaces the backoff when it is the longer of the two.
+    /// </summary>
+    /// <param name="attempt">Zero-based number of the attempt that has just failed</param>
+    /// <param name="retryAfter">Wait requested by the API, or null to use the backoff alone</param>
+    private static TimeSpan CalculateRetryDelay(int attempt, TimeSpan? retryAfter = null)
     {
         // Exponential backoff: 2s, 4s, 8s, etc.
         var baseDelay = InitialRetryDelay.TotalMilliseconds * Math.Pow(2, attempt);
-        // Add jitter (0-25% random variation)
+        if (retryAfter.HasValue)
+        {
+            baseDelay = Math.Max(baseDelay, retryAfter.Value.TotalMilliseconds);
+        }
+
+        // Add jitter (0-25% random variation). It only lengthens the delay, so a requested wait
+        // is never undercut.
         var jitter = Random.Shared.NextDouble() * 0.25 * baseDelay;
-        // For example, attempt 2 gives a base of 8000 ms plus up to 2000 ms of jitter, so a wait
-        // of 8 to 10 seconds.
+        // For example, attempt 2 without a requested wait gives a base of 8000 ms plus up to
+        // 2000 ms of jitter, so a wait of 8 to 10 seconds. A requested wait of 20 seconds gives
+        // 20 to 25 seconds.
         return TimeSpan.FromMilliseconds(baseDelay + jitter);
     }
 }
